Today one problem file can empty the whole list of installer INF files. If the INF factory throws for a single malformed or unreadable file, every other driver in the package is lost too. The same happens if the secure-location check throws for one found path. The collector should skip only the file or path that fails, keep the rest, and log each skipped one so it can be traced. When nothing fails, the results should stay exactly as they are now, and a lone failing file should still end with an empty list as it does today.

The collector works in two stages. The search helper locates the driver package directory and asks the file locator for `*.inf` files. The depth depends on whether the MUP file exists. A LINQ `where` then runs `_pathSecureLocationChecker.IsSafeLocation(p)` on every path the search returned. After that, `GetInstallerInfFilesAsync` passes the whole list of full paths to `_infFileFactory.CreateInfFilesFromPathsAsync` in one call, logs the result and returns it. Each stage has its own `try/catch (Exception)` that logs and returns an empty list.

The weakness is how coarse those catch blocks are. They sit around whole collections, not around single items. If the factory throws while it handles one file among many, the outer catch in `GetInstallerInfFilesAsync` logs "Something went wrong while searching for installer INF files." and returns an empty list. Every well-formed INF in the package is dropped along with the bad one, and the logger never gets the header line. The search helper has the same shape. If `IsSafeLocation` throws for one path, the inner catch logs and returns an empty `List<FileInfo>`, and the factory is then called with no paths at all. In MUP mode the search goes deeper, so there are more files and more chances that one of them is odd. A single stray file can then hide the whole driver package from later steps.

My approach for parsing is to try the batch first and fall back to one path at a time only when the batch throws. I keep the batch call because the factory is the existing entry point, and it may do work across files or simply be faster with one call. In the common case where nothing fails, the result is then exactly what it is today. Only when the batch throws do I loop over the paths in their original order. Each path is passed to the same factory method in a single-element `List<string>`, its results are appended, and an exception logs "Skipping INF file that could not be parsed" with the path and moves on. Once the fallback has run, the method returns the list built in the loop.

The code suggests another route: always parse one path at a time and drop the batch call. I reject it. It changes behaviour even when nothing is wrong. Any batching the factory does would be lost, and if the factory probably merges or orders results across files, the output would differ from today. Trying the batch first keeps the happy path byte for byte the same.

The fallback applies only when there is more than one path. I do this with an exception filter, `when (infFilesPaths.Count > 1)`. With zero or one path, a batch failure cannot be narrowed any further, so the exception goes on to the existing outer catch. That keeps today's outcome for that case: the same log text and an empty list. It also avoids parsing the same lone file twice.

For the secure-location filter, I move the call into a small private method. It returns the checker's verdict, and if the check throws it logs the exception with the path and returns false. A path whose check cannot be completed is treated exactly like a path judged unsafe: it is dropped. This never lets through a path that the checker did not clear. It only stops one failing check from discarding every other path. The LINQ query keeps its form and only its `where` clause calls the new method.

Take three found paths, a.inf, b.inf and c.inf, all judged safe, where the factory throws on b.inf. Today the batch call throws, the outer catch logs the general message, and `InstallerInfFiles` gives an empty collection. With the new lines, the batch throws, the batch failure is logged, and then a, b and c are parsed one by one. b.inf is logged as skipped. The result holds the files parsed from a.inf and c.inf, logged under "INF files in installer location:". With only b.inf in the package, the count is one, the filter does not match, and the result is the empty list it is today.

A second example: two paths where `IsSafeLocation` throws for the first and returns true for the second. Today the helper's catch logs "Something went wrong while searching paths of the INF files in Installer directory." and nothing is parsed. With the new lines, the first path is logged and dropped, and the second goes on to the factory.

There is an edge case when the whole factory is broken, not one file. Then the batch fails and every single-path call fails too. Each one is logged and the result is an empty list, the same value as today, but with one log entry per file. I accept that noise because it only happens in an already failing run. Another point to check is whether parsing one path alone gives the same `IInfFile` objects as parsing it inside a batch. That is probably so for a factory that reads each INF on its own, but it still has to be checked against the factory. The fallback also keeps the search order, which may differ from any order the batch would have produced. That difference appears only on the failure path.

Some comments become false and need fixing. The header says the class drops paths that fail the check and parses the rest, and now it must also say how a throwing check and a failing batch are handled. The helper's summary says it returns an empty list when "any step fails", which is no longer true for the per-path check. The warning comment about every file being rejected as unsafe should also cover paths whose check threw. Both of those cases still end in the same "does not have any INF files" warning. The public `InstallerInfFiles` property, its type, the constructor and every log message that exists today stay unchanged. The existing test builds the collector with its real components and filters by root path, and it keeps compiling and passing.

A test should pin down the batch-then-fallback behaviour with a fake factory that throws whenever its input list contains one chosen path. With three INF files in a temporary root, the collector must return the other two. With only that file, it must return an empty collection. A second test should use a secure-location checker that throws for one path and check that the other file still comes back. A third should confirm that when nothing throws, the factory is called exactly once with the full list.

The change stays inside this class. It adds no imports, since `Logger`, `List<string>` and LINQ are already in use. It adds two private methods, one for parsing with the fallback and one for the guarded check. It touches no caller and no contract.

@@ -1,8 +1,10 @@
 /*
  * Collects the INF files shipped with the installer and caches them in InstallerInfFiles. It
  * locates the driver package directory and searches it for *.inf, deeper when a MUP file exists.
- * It drops every path that fails the secure-location check and parses the rest through the INF
- * factory. All parsed files are logged and returned with no manufacturer filter. The class has no
+ * It drops every path that fails the secure-location check, or whose check throws, and parses the
+ * rest through the INF factory. When parsing the batch fails, each path is parsed on its own so a
+ * single bad file is skipped instead of emptying the result. All parsed files are logged and
+ * returned with no manufacturer filter. The class has no
  * Reset, so the cache is refreshed only if something else restarts the public lazy value.
  */
 using System;
@@ -58,8 +60,7 @@
                 // The helper returns FileInfo objects; only their full paths are passed on to the
                 // factory.
                 var infFilesPaths = (from f in await GetInstallerDirectoryInfFilePathsAsync().ConfigureAwait(false) select f.FullName).ToList();
-                var infFiles = await _infFileFactory.CreateInfFilesFromPathsAsync(infFilesPaths)
-                                                    .ConfigureAwait(false);
+                var infFiles = await CreateInfFilesAsync(infFilesPaths).ConfigureAwait(false);
                 // Every parsed file is logged under this header, whatever its manufacturer.
                 _infFileLogger.Log("INF files in installer location:", infFiles);
 
@@ -74,8 +75,44 @@
         }
 
         /// <summary>
+        /// Parses the given INF paths in one batch. When the batch fails and holds more than one
+        /// path, each path is parsed on its own, so a single unreadable or malformed INF file costs
+        /// only itself. A failing batch of zero or one path is rethrown to the caller.
+        /// </summary>
+        private async Task<ICollection<IInfFile>> CreateInfFilesAsync(List<string> infFilesPaths)
+        {
+            try
+            {
+                return await _infFileFactory.CreateInfFilesFromPathsAsync(infFilesPaths)
+                                            .ConfigureAwait(false);
+            }
+            catch (Exception e) when (infFilesPaths.Count > 1)
+            {
+                Logger.Exception(e, "Parsing the installer INF files as one batch failed. Parsing them one by one.");
+            }
+
+            var infFiles = new List<IInfFile>();
+            foreach (var path in infFilesPaths)
+            {
+                try
+                {
+                    var parsed = await _infFileFactory.CreateInfFilesFromPathsAsync(new List<string> { path })
+                                                      .ConfigureAwait(false);
+                    infFiles.AddRange(parsed);
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, "Skipping INF file that could not be parsed: \"" + path + "\".");
+                }
+            }
+
+            return infFiles;
+        }
+
+        /// <summary>
         /// Returns the INF files under the driver package directory that pass the secure-location
-        /// check, or an empty list when none are found or any step fails.
+        /// check, or an empty list when none are found or the search itself fails. A path whose
+        /// check throws is treated as unsafe and skipped.
         /// </summary>
         private async Task<ICollection<FileInfo>> GetInstallerDirectoryInfFilePathsAsync()
         {
@@ -93,16 +130,16 @@
                 // Constants.
                 int searchDepth = _mupFileExistenceChecker.MupFileExists ? Constants.InstallerDirectoriesSearchDepthInMupMode : Constants.InstallerDirectorySearchDepth;
                 // The search runs on a thread-pool thread, and the security filter is applied
-                // afterwards to each path it returned.
+                // afterwards to each path it returned. A check that throws drops only its own path.
                 List<string> foundInfFiles = (from p in await Task.Run(() => _fileLocator.GetFiles(rootDirectory.FullName, "*.inf", searchDepth))
                                                                   .ConfigureAwait(false)
-                                              where _pathSecureLocationChecker.IsSafeLocation(p)
+                                              where PassesSecureLocationCheck(p)
                                               select p).ToList();
 
                 if (foundInfFiles.Count == 0)
                 {
-                    // An empty result, including the case where every file was rejected as unsafe,
-                    // is only a warning and not a failure.
+                    // An empty result, including the case where every file was rejected as unsafe
+                    // or had a check that threw, is only a warning and not a failure.
                     Logger.Warning("The specified directory does not have any INF files. Directory root = \"" + rootDirectory.FullName + "\".");
                     return new List<FileInfo>();
                 }
@@ -116,5 +153,22 @@
 
             return new List<FileInfo>();
         }
+
+        /// <summary>
+        /// Runs the secure-location check for one path. A path whose check throws is treated as
+        /// unsafe and dropped, so it does not discard every other path found by the search.
+        /// </summary>
+        private bool PassesSecureLocationCheck(string path)
+        {
+            try
+            {
+                return _pathSecureLocationChecker.IsSafeLocation(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Secure-location check failed for \"" + path + "\". The file is skipped.");
+                return false;
+            }
+        }
     }
 }
